The HUD is driven from two game Update hooks, and on any frame where both objects update, the whole HUD tick runs twice. That doubles the per-frame work and can double any per-tick input or state handling. The HUD should tick at most once per rendered frame. Either hook should still be able to drive it alone when the other object is not updating.

Right now the plugin hooks two game methods, RenderTextureMain.Update and RoundDirector.Update. Each has a Postfix that calls HudController.Tick directly. The header comment states the consequence plainly: when both objects update in the same frame, Tick is called twice. Nothing between the postfixes and Tick tells one entry point that the other has already run. In a normal level, where both objects are probably active, every frame pays for two full HUD passes. Anything Tick does per call, such as reading key presses, advancing timers or rebuilding the panel, probably happens twice as well.

I want to keep both hooks. The second one is there as a fallback: if one of those objects is disabled or absent in some scene, the other still drives the HUD. So removing one patch is not the answer. Guarding inside HudController would also work, but the double call comes from how this file wires the hooks. The fix belongs next to the postfixes, and Tick stays a plain "do one frame" method that tests or other code can still call directly. I will add a small internal static gate class. It remembers the last UnityEngine.Time.frameCount it ticked on and calls HudController.Tick only when the frame number has changed. Both postfixes go through it. I write Time fully qualified instead of adding a using for UnityEngine, so nothing in the plugin class, such as the Logger property, risks colliding with a UnityEngine type name.

The remembered frame starts at -1, so the very first frame always ticks, whatever frameCount Unity reports then. Patches are applied only after Ready is set, so the gate cannot record a frame before Tick is able to do work. Whichever hook runs first in a frame does the tick. The postfix order between the two objects does not matter, because both see the same frameCount within one frame. Tick still checks Ready itself, and that does not change.

For example, on frame 500 with both objects updating, the present code calls Tick twice. With the gate, the first postfix sets the remembered frame to 500 and ticks. The second sees 500 again and returns. On frame 501 the first postfix ticks again. If RenderTextureMain is not updating, RoundDirector's postfix alone ticks once on 500, once on 501, and so on, which is the same as today. The header comment and the doc comment on the RoundDirector postfix both describe the double call, so I will reword them to say that only the first hook in a frame ticks.

A test should pin down four things. Two gate calls within one frame produce exactly one Tick. Calls on consecutive frames each produce a Tick. A single hook firing alone still ticks every frame. Code that calls HudController.Tick directly, outside the gate, is unaffected.

@@ -4,8 +4,8 @@
  * method. Other code reads the static config entries and Log, so they must be assigned before
  * anything else runs; Ready is set only once binding and translation setup are done. Two postfixes
  * hand the Update of RenderTextureMain and of RoundDirector to HudController.Tick, so the HUD runs
- * from the game's own frame loop. When both objects update in the same frame, Tick is called
- * twice.
+ * from the game's own frame loop. Both go through HudTickGate, so when both objects update in the
+ * same frame, only the first hook ticks and Tick still runs once per frame.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -185,7 +185,7 @@
     /// <summary>
     /// Runs after the game's own Update, so Tick sees the state from that frame.
     /// </summary>
-    static void Postfix() => HudController.Tick();
+    static void Postfix() => HudTickGate.TickOncePerFrame();
 }
 
 // The HUD also ticks from RoundDirector's Update.
@@ -193,7 +193,26 @@
 internal static class RoundDirectorUpdatePatch
 {
     /// <summary>
-    /// This is a second entry point into the same Tick as the RenderTextureMain postfix.
-    /// </summary>
-    static void Postfix() => HudController.Tick();
-}
+    /// This is a second entry point into the same gate as the RenderTextureMain postfix, so the HUD
+    /// keeps ticking when only one of the two objects is updating.
+    /// </summary>
+    static void Postfix() => HudTickGate.TickOncePerFrame();
+}
+
+/// <summary>
+/// Lets the two Update postfixes share one Tick per rendered frame: whichever hook runs first in a
+/// frame drives the HUD, and the other one returns without calling Tick again.
+/// </summary>
+internal static class HudTickGate
+{
+    // -1 so the very first frame always ticks, whatever frameCount Unity starts from.
+    private static int lastFrame = -1;
+
+    internal static void TickOncePerFrame()
+    {
+        int frame = UnityEngine.Time.frameCount;
+        if (frame == lastFrame) return;
+        lastFrame = frame;
+        HudController.Tick();
+    }
+}
